After copyProperties, the two materials do not have separate stage factors. Changing a factor on the copy at some stage also changes it on the material it was copied from, and the reverse, for both the built-in and the user-defined factors. A copied material should start with the same stage factors, then be editable on its own, so that one material's staging never silently alters another's results.

copyProperties gives this material a new HydraulicData filled through copyFrom and a Clone of the initial conditions, but it treats stage factors differently. StageFactors and UserDefinedMaterialStageFactors are assigned straight from the other material, so both materials hold the very same dictionary objects. Any write to a stage's factors through one material is therefore a write to the other. The switches beside them, ApplyStageFactors, UseGWStageFactors and ApplyUserDefinedMaterialStageFactors, are plain values and already separate, which makes the sharing easy to miss.

Take a material with a cohesion factor of 0.8 at the second stage, and copy it. Today the copy reads 0.8, and setting the copy to 0.5 makes the source read 0.5 as well. With separate dictionaries the copy still starts at 0.8, but after the same change the source keeps 0.8 and only the copy reads 0.5. A user-defined value with a factor of 2 at one stage behaves the same way: setting it to 3 on the copy gives 3 on both today, and leaves the source at 2 afterwards.

Fresh dictionaries alone are not enough, because the factor objects inside them would still be shared if I only moved references across. fromDifferentProject already transfers one stage's factors by value, writing them with toXML and reading them into the target with fromXML, with a null document. I reuse that by moving its two conditional blocks into a private helper that takes a source and a target stage. copyProperties calls it with the same stage on both sides, and fromDifferentProject with the stage it finds by name, so its transfer stays as it is. Copying each factor field by hand would be the alternative, but it would need updating with every new factor.

The stages to visit are those with an entry in either dictionary. Using only the built-in ones would lose a stage that has just user-defined factors, hence the union. The helper still checks each dictionary before reading, so no entry is created for a stage the source never set. The new dictionaries are made for the other material's project, because their keys are that project's stages, just as in the object handed over today; within one project there is no difference. The built-in one is bound to this material, so defaults for stages without an entry should probably come from the copy's own hydraulic values, which are already filled by then.

A test should copy a material with a built-in factor at one stage and a user-defined factor at another, check that both arrive, then change each side in turn and check the opposite side holds still. It should also cover the pore pressure source and the drained or undrained choice at a stage, since I am relying on the XML round trip carrying them, which still has to be checked. CustomFieldStress is also taken over by reference a few lines further down; that is a separate matter, and I leave it alone here.

@@ -301,9 +301,14 @@
             Hydraulic.copyFrom(other.Hydraulic);
             ApplyStageFactors = other.ApplyStageFactors;
             UseGWStageFactors = other.UseGWStageFactors;
-            StageFactors = other.StageFactors;
             ApplyUserDefinedMaterialStageFactors = other.ApplyUserDefinedMaterialStageFactors;
-            UserDefinedMaterialStageFactors = other.UserDefinedMaterialStageFactors;
+            // The factors are kept by the stages of the other material's project.
+            StageFactors = new MaterialStageFactorDictionary(other._project, this);
+            UserDefinedMaterialStageFactors = new StageFactorDictionary<NamedStageFactors>(other._project);
+            List<Stage> factorStages = other.StageFactors.StageValues.Select(kv => kv.Key)
+                .Union(other.UserDefinedMaterialStageFactors.StageValues.Select(kv => kv.Key)).ToList();
+            foreach (Stage stage in factorStages)
+                copyFactorsOfStage(other, stage, stage);
             InitialConditions = other.InitialConditions.Clone();
             UseCustomFieldStress = other.UseCustomFieldStress;
             CustomFieldStress = other.CustomFieldStress;
@@ -683,16 +688,25 @@
                 Stage to = _project?.Stages.FirstOrDefault(s => s.Name == from.Name);
                 if (to == null)
                     continue;
-                if (other.StageFactors.StageValues.Any(kv => kv.Key == from))
-                {
-                    var x = other.StageFactors[from].toXML(new XObjectElement("StageFactors", typeof(MaterialStageFactors)), null);
-                    StageFactors[to].fromXML(x, null);
-                }
-                if (other.UserDefinedMaterialStageFactors.StageValues.Any(kv => kv.Key == from))
-                {
-                    var x = other.UserDefinedMaterialStageFactors[from].toXML(new XObjectElement("StageFactors", typeof(NamedStageFactors)), null);
-                    UserDefinedMaterialStageFactors[to].fromXML(x, null);
-                }
+                copyFactorsOfStage(other, from, to);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the other material's stage factors at one stage into this
+        /// material's own factors at the given stage; factors the other has not set are left out.
+        /// </summary>
+        private void copyFactorsOfStage(MaterialData other, Stage from, Stage to)
+        {
+            if (other.StageFactors.StageValues.Any(kv => kv.Key == from))
+            {
+                var x = other.StageFactors[from].toXML(new XObjectElement("StageFactors", typeof(MaterialStageFactors)), null);
+                StageFactors[to].fromXML(x, null);
+            }
+            if (other.UserDefinedMaterialStageFactors.StageValues.Any(kv => kv.Key == from))
+            {
+                var x = other.UserDefinedMaterialStageFactors[from].toXML(new XObjectElement("StageFactors", typeof(NamedStageFactors)), null);
+                UserDefinedMaterialStageFactors[to].fromXML(x, null);
             }
         }
     }
